Tapping to skip the prize box rewards does not really skip them. The remaining prizes are shown, yet every one still flies out afterwards, so completion arrives no sooner. Collectibles revealed by the skip are also counted twice, on their stamps and in the total prizes label.

After a tap, only the prize already playing and any remaining letters should still animate. Every other prize should appear in its final state and count exactly once, including repeats of the same item. Prizes already on screen should not delay the reveals. Completion then comes sooner after a skip; unskipped playback stays unchanged.

The skip in this cell is really a second presentation laid over the first. When the player taps, SkipToEnd builds final stamps and grid slots for the prizes it can, but Co_PlayPrizeAnimations keeps walking the same list and starts an animation for each prize it reaches. The header comment even says that the normal sequence keeps running underneath. Since PlayPrizeAnimations holds one callback for each of the two paths, completion has to wait for the whole normal run.

The slowness is the visible half of the problem; the counting is the other half. For commodities there is a repair in place: SkippedCommodityPrizes remembers what the skip has added, and the landing code checks it before calling SetupFinalReward. Collectibles have no such memory. SkipToEnd calls SetupFinalStamp for a key that has no stamp yet, and the particle that lands later stamps the same prize again.

Take a collectible with 4 owned, a reward of 2 and a maximum of 10, still waiting when the player taps. Today the skip stamps it, giving 6/10 and adding 2 to the prize total. Then its particle lands, the stamp goes to 8/10 and the total has grown by 4 for a reward of 2. With the new behaviour the skip stamps it once, the normal sequence passes over it, and it stays at 6/10 with the total up by 2.

The obvious small repair would be a second remembered set for collectibles, consulted on landing just as the commodity one is. That would fix the numbers but leave every particle flying after the tap, so the skip would still not shorten anything. I would rather settle who owns each prize before anything is shown, because both symptoms come from two paths handling the same prize.

So I wrap each prize in a PrizeEntry that can be taken once. The normal sequence takes an entry just before it animates it, and the skip tries to take every entry that is not a letter. Whoever gets true handles the prize; the other leaves it alone. This also makes SkippedCommodityPrizes redundant, so the property, its setup in Awake and the check on landing can all go, which leaves one rule for both kinds of prize instead of a special case for one.

I keep the taken flag on the entry rather than in a set of BoxPrizeInfo. A set answers whether this object, or an equal one, has been seen, and I would have to check how BoxPrizeInfo compares. A flag per place in the list needs no such assumption: if the same prize object stands in the list twice, it is two entries and is counted twice, as an unskipped run would do.

Stopping the normal coroutine outright on a tap looks simpler, but it would be wrong here. A prize in the middle of its flight would lose its completion callback, and letters are meant to keep playing during a skip. ShouldPlayDuringSkipping already states that rule, so SkipToEnd now asks it instead of testing IsLetter itself. Letting the loop run on and pass over taken entries costs nothing, because it does not yield for them.

The first prize needs a look because of the skipped intro. In that case the skip runs right after StartCoroutine, and the coroutine has by then taken its first entry. That prize therefore still plays with its longer initial delay, and the skip settles the rest. It also means a passed-over entry never comes before the first played one, so the isFirst flag keeps its meaning.

Repeated keys are where the new skip has more to do. Today a waiting commodity whose slot already exists is simply left to the normal sequence. Now nobody else will add it, so the skip must. If the slot was made by the normal sequence, the count goes in at once and the item is shown. If this same skip built the slot moments earlier, it is still hidden until its reveal, and the later prize has to add its count without showing it early. Two local sets of hidden keys, one for slots and one for stamps, tell these cases apart.

One consequence is that a slot belonging to the prize in flight may show a later prize's count before the particle lands; the landing then adds its own share and the sum is right. I accept that, since the player has asked for the final state. I considered playing the reveal animation again for such repeats, but a second PlaySkippedAnimation on the same item might interrupt the first and swallow its callback, and I would have to check that before relying on it. Adding the count quietly avoids the question.

The progress bar needs care but little change. SkipToEnd computes an absolute total from InitialSouvenirsCount, so it must still visit collectibles that have landed or are in flight. Those entries refuse to be taken, and for them only the bar share is added to prizeCount. IsSkipping already keeps SetupFinalStamp away from the bar, so the prize in flight does not move it a second time when it lands.

The stagger improves as well. At present the delay grows for each non-letter prize, even those passed over. With the default 0.2 seconds and two commodities already in their slots, a third with a new key appears 0.6 seconds after the tap. If the delay grows only when something new is revealed, that third one appears at 0.2 seconds. That matters most for a late tap, where most prizes are already on screen.

For callers the method signatures stay as they are. BoxOpenMomentView passes its prizes and a completion delegate, and that delegate simply fires earlier after a skip, probably bringing the hiding of the box forward with it. The onStampPrize callback still fires once per newly revealed slot or stamp, with the reward that opened it; I leave repeats unreported as they are today. A commodity with its own destination still gets a grid slot from a skip, but its particle no longer flies afterwards.

A play mode test should pin down the counts first: one waiting collectible skipped, then two waiting collectibles with the same key, then a waiting commodity whose key is in flight, each compared with an unskipped run of the same list. It should also check that a letter after the tap still animates, that no new particle appears for the other prizes, and that completion comes exactly once, after both the prize in flight and the last reveal. A tap while the final prize is playing is worth including too, because the skip then has nothing to reveal.

@@ -5,9 +5,10 @@
  * Awake must run first, and Init must come before the intro, the prize animations and HideBox,
  * because each of them uses the box animation cell that Init creates. Callers then use
  * SetUpProgressBar, PlayRewardIntro, PlayPrizeAnimations, HideBox and CleanupStamps in that order.
- * A tap skips the intro or jumps the prize sequence to its final state while the normal sequence
- * keeps running underneath, and both paths share the stamp and grid dictionaries, so a slot made
- * by one is reused by the other.
+ * A tap skips the intro or settles every prize that has not started yet, apart from letters. The
+ * normal sequence then finishes the prize it is playing and any remaining letters and passes over
+ * the settled ones, so each prize is counted once. Both paths share the stamp and grid
+ * dictionaries, so a slot made by one is reused by the other.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,42 @@
 		#region embedded classes
 
 		/// <summary>
+		/// One place in the prize sequence, shared by the normal sequence and a skip. The flag is
+		/// held per place rather than per BoxPrizeInfo, so a prize that stands in the list twice
+		/// is also counted twice.
+		/// </summary>
+		private class PrizeEntry
+		{
+			public PrizeEntry(BoxPrizeInfo prize)
+			{
+				Prize = prize;
+			}
+
+			#region Properties
+
+			public BoxPrizeInfo Prize { get; private set; }
+
+			private bool IsTaken { get; set; }
+
+			#endregion
+
+			/// <summary>
+			/// Returns true for the first caller only; that caller alone shows and counts the
+			/// prize.
+			/// </summary>
+			public bool TryTake()
+			{
+				if (IsTaken)
+				{
+					return false;
+				}
+
+				IsTaken = true;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Running count for one collectible key, seeded from the first prize of that key: Quantity
 		/// starts at its NumberOwned and grows by each reward count that SetupFinalStamp adds.
 		/// </summary>
@@ -173,11 +210,6 @@
 		/// </summary>
 		private Dictionary<string, GiftBoxCommodityRewardItem> GiftBoxCommodityRewardDictionary { get; set; }
 
-		/// <summary>
-		/// Commodity prizes whose count SkipToEnd has already added to their slot.
-		/// </summary>
-		private HashSet<BoxPrizeInfo> SkippedCommodityPrizes { get; set; }
-
 		#endregion
 
 		/// <summary>
@@ -196,7 +228,6 @@
 		{
 			StampsDictionary = new Dictionary<string, StampedPrize>();
 			GiftBoxCommodityRewardDictionary = new Dictionary<string, GiftBoxCommodityRewardItem>();
-			SkippedCommodityPrizes = new HashSet<BoxPrizeInfo>();
 		}
 
 		#region Prize Helpers
@@ -381,7 +412,10 @@
 			var collector = new CallbackCollector();
 			var normalCallback = collector.AddCallback();
 			var finishedNormal = false;
-			StartCoroutine(Co_PlayPrizeAnimations(prizes, () =>
+			// Both paths work on these entries, and each prize belongs to the path that takes its
+			// entry first. The normal sequence starts here, so it always takes the first prize.
+			var entries = prizes.ConvertAll(prizeInfo => new PrizeEntry(prizeInfo));
+			StartCoroutine(Co_PlayPrizeAnimations(entries, () =>
 			{
 				finishedNormal = true;
 				normalCallback();
@@ -393,7 +427,7 @@
 				if (!IsSkipping && !finishedNormal)
 				{
 					IsSkipping = true;
-					SkipToEnd(prizes, collector.AddCallback(), onStampPrize);
+					SkipToEnd(entries, collector.AddCallback(), onStampPrize);
 				}
 			};
 
@@ -412,13 +446,20 @@
 		/// <summary>
 		/// Prizes play strictly one after another, each waiting for the previous one; only the
 		/// first uses the longer initial delay (1.5 s by default instead of 0.2 s). Letters come
-		/// first in the checks, then every non-collectible is treated as a commodity.
-		/// </summary>
-		private IEnumerator Co_PlayPrizeAnimations(List<BoxPrizeInfo> prizes, Action onComplete, Action<Reward> onStampPrize = null)
+		/// first in the checks, then every non-collectible is treated as a commodity. A prize that
+		/// a skip has taken is passed over without a delay or a particle.
+		/// </summary>
+		private IEnumerator Co_PlayPrizeAnimations(List<PrizeEntry> entries, Action onComplete, Action<Reward> onStampPrize = null)
 		{
 			bool isFirst = true;
-			foreach (var prizeInfo in prizes)
-			{
+			foreach (var entry in entries)
+			{
+				if (!entry.TryTake())
+				{
+					continue;
+				}
+
+				var prizeInfo = entry.Prize;
 				if (prizeInfo.IsLetter)
 				{
 					yield return Co_PlayLetterAnimation(prizeInfo, isFirst);
@@ -436,47 +477,63 @@
 			onComplete();
 		}
 
+		/// <summary>
+		/// Letters have no slot or stamp that a skip could fill in, so they are always animated by
+		/// the normal sequence.
+		/// </summary>
 		private bool ShouldPlayDuringSkipping(BoxPrizeInfo prizeInfo)
 		{
 			return prizeInfo.IsLetter;
 		}
 
 		/// <summary>
-		/// Builds the final state of every non-letter prize at once and reveals each one on a
-		/// stagger; letters are left to the normal sequence. The bar total is recomputed from
-		/// InitialSouvenirsCount over all collectible prizes rather than added to what was already
-		/// shown.
-		/// </summary>
-		private void SkipToEnd(IEnumerable<BoxPrizeInfo> prizes, Action onComplete, Action<Reward> onStampPrize = null)
+		/// Takes every non-letter prize that the normal sequence has not started and builds its
+		/// final state at once. A new slot or stamp is revealed on a stagger; one that already
+		/// exists only has the count added. Letters and the prize now playing are left to the
+		/// normal sequence. The bar total is recomputed from InitialSouvenirsCount over all
+		/// collectible prizes rather than added to what was already shown.
+		/// </summary>
+		private void SkipToEnd(IEnumerable<PrizeEntry> entries, Action onComplete, Action<Reward> onStampPrize = null)
 		{
 			var callbackCollector = new CallbackCollector();
 			var prizeCount = InitialSouvenirsCount;
+			// Grows only when something new is revealed: at 0.2 s the third new slot or stamp is
+			// revealed at 0.6 s, however many prizes were on screen before the skip.
 			var totalTime = 0f;
-			foreach (var prizeInfo in prizes)
-			{
-				if (prizeInfo.IsLetter)
+			// Keys whose slot or stamp is built by this skip and stays hidden until its reveal.
+			var hiddenRewardKeys = new HashSet<string>();
+			var hiddenStampKeys = new HashSet<string>();
+			foreach (var entry in entries)
+			{
+				var prizeInfo = entry.Prize;
+				if (ShouldPlayDuringSkipping(prizeInfo))
 				{
 					continue;
 				}
 
-				// Each non-letter prize, including those passed over below, pushes later reveals
-				// back by _skippedAnimationDelay: at 0.2 s the third non-letter prize is revealed
-				// at 0.6 s.
-				totalTime += _skippedAnimationDelay;
+				var takenBySkip = entry.TryTake();
 				if (!prizeInfo.IsCollectible)
 				{
-					// A commodity whose slot the normal sequence has made is left to it: that
-					// sequence keeps running and adds each of its prizes as it lands.
-					if (GiftBoxCommodityRewardDictionary.ContainsKey(prizeInfo.CommodityKey))
+					// Landed already, or in flight and added when it lands.
+					if (!takenBySkip)
 					{
 						continue;
 					}
 
+					// A repeated key adds into its slot, which must not show before its reveal if
+					// this skip has built it.
+					if (GiftBoxCommodityRewardDictionary.ContainsKey(prizeInfo.CommodityKey))
+					{
+						SetupFinalReward(prizeInfo, null, !hiddenRewardKeys.Contains(prizeInfo.CommodityKey));
+						continue;
+					}
+
 					// The item is built hidden with its count added now and shown at its reveal
-					// time; recording the prize stops Co_PlayCommodityAnimation from adding the
-					// same count again when its particle lands.
+					// time. A commodity with a destination of its own gets a slot here too, since
+					// its particle no longer flies.
+					totalTime += _skippedAnimationDelay;
 					SetupFinalReward(prizeInfo, null, false);
-					SkippedCommodityPrizes.Add(prizeInfo);
+					hiddenRewardKeys.Add(prizeInfo.CommodityKey);
 					var rewardItem = GiftBoxCommodityRewardDictionary[prizeInfo.CommodityKey];
 
 					var addCallback = callbackCollector.AddCallback();
@@ -490,17 +547,27 @@
 				}
 				else
 				{
-					// An existing stamp only adds to the bar total here; its button is left as the
-					// normal sequence made it.
-					if (StampsDictionary.ContainsKey(prizeInfo.CommodityKey))
+					// A prize the normal sequence has taken is stamped there and only adds to the
+					// bar total here.
+					if (!takenBySkip)
 					{
-						prizeCount += CalculateOverallSouvenirsProgress(prizeInfo, StampsDictionary[prizeInfo.CommodityKey]);
+						prizeCount += CalculateOverallSouvenirsProgress(prizeInfo, GetStampedPrize(prizeInfo));
+					}
+					else if (StampsDictionary.ContainsKey(prizeInfo.CommodityKey))
+					{
+						// A repeated key adds into its stamp, which must not show before its
+						// reveal if this skip has built it.
+						var existingStamp = StampsDictionary[prizeInfo.CommodityKey];
+						SetupFinalStamp(prizeInfo, existingStamp, !hiddenStampKeys.Contains(prizeInfo.CommodityKey));
+						prizeCount += CalculateOverallSouvenirsProgress(prizeInfo, existingStamp);
 					}
 					else
 					{
 						// Since IsSkipping is already true, this call leaves the bar alone; the
 						// prize reaches the bar through prizeCount instead.
+						totalTime += _skippedAnimationDelay;
 						SetupFinalStamp(prizeInfo, null, false);
+						hiddenStampKeys.Add(prizeInfo.CommodityKey);
 						var stampedPrize = StampsDictionary[prizeInfo.CommodityKey];
 
 						var addCallback = callbackCollector.AddCallback();
@@ -563,8 +630,8 @@
 
 		/// <summary>
 		/// A prize without DestinationOrientation flies to its grid item, which is made here before
-		/// the delay so that a skip during the delay finds the slot and leaves the prize to this
-		/// sequence; a prize with a destination flies there and updates no grid item.
+		/// the delay so that a skip during the delay finds the slot and adds later prizes of the
+		/// same key to it; a prize with a destination flies there and updates no grid item.
 		/// </summary>
 		private IEnumerator Co_PlayCommodityAnimation(BoxPrizeInfo prizeInfo, bool isFirst)
 		{
@@ -610,9 +677,10 @@
 				{
 					AudioManager.Instance.PlaySound(AudioClipName.Effects.VannasGiftStamp);
 					// The grid item is filled in only when the particle lands, which keeps the
-					// count hidden until the icon arrives; a prize SkipToEnd already added is not
-					// added again.
-					if (rewardItem != null && !SkippedCommodityPrizes.Contains(prizeInfo))
+					// count hidden until the icon arrives, unless a skip adds a later prize to the
+					// slot first. This prize was taken by the normal sequence, so no skip has added
+					// it.
+					if (rewardItem != null)
 					{
 						SetupFinalReward(prizeInfo, rewardItem, true);
 					}
@@ -723,7 +791,8 @@
 		/// On first use the button is created at the prize's destination, showing the stamp's
 		/// quantity before this prize; Quantity is then raised and shown against the maximum. For
 		/// example, owned 4, reward 2, max 10 first shows 4 and then 6/10. The prize counter grows
-		/// by the reward count even while skipping.
+		/// by the reward count even while skipping. A landing particle and a skip both come through
+		/// here and every call adds, so each prize must do so only once.
 		/// </summary>
 		private void SetupFinalStamp(BoxPrizeInfo prizeInfo, StampedPrize stamp = null, bool active = true)
 		{
@@ -776,8 +845,7 @@
 		}
 
 		/// <summary>
-		/// Only stamp buttons are destroyed and forgotten; commodity grid items and the
-		/// skipped-commodity set are kept.
+		/// Only stamp buttons are destroyed and forgotten; commodity grid items are kept.
 		/// </summary>
 		public void CleanupStamps()
 		{
